A servant's learned skills are indexed by operation type only once, when the servant is built. If the servant learns or swaps a skill afterwards, the item data changes but the servant keeps using the old index. New skills answer "not learned", replaced skills still play, and the assist skill id stays whatever it was when the role config first loaded. Callers need a way to make an existing servant pick up changes to its learned skills without rebuilding it. An assist skill that is already playing must still end and hide the servant as it does today.

Today the constructor walks `servantItemData.learned_skills_` once and writes each entry's `op_type_` to its skill id into `learnedSkillIdx`. Nothing writes that map again. `GetSkillByOpType` reads only that map, and so do `PlaySkill` on its fallback path and the `LocalServant` override, which calls `GetSkillByOpType` directly. The index is therefore a snapshot of the item data taken at construction.

`AssistSkillID` is worse off. It is computed at the end of `InitRoleCfg` from the same index. `InitRoleCfg` returns early once `roleCfgData` is set, so after the first role lookup nothing recomputes it. If the item data later gains or changes its assist-type skill, the servant keeps the old id. `PlayAssistSkill` then plays that old id, or plays skill 0 at level 0 with the warning if no assist skill existed at load time.

Here is a concrete case. Suppose the item data starts with 1001 for the click op and no assist-type skill, and the role config has already been loaded. `AssistSkillID` is 0. Later the item data gains 2001 with the assist op type. Under the present lines, `GetSkillByOpType` for the assist op still returns 0, `AssistSkillID` stays 0, and `PlayAssistSkill` logs the warning and asks to play skill 0. With the change, a call to the new refresh method rebuilds the index from the current item data. `GetSkillByOpType` then returns 2001, and because no assist skill is playing, `AssistSkillID` becomes 2001 at once. The same holds for ordinary ops. A newly learned skill for an op that had no entry gives `SC_GOBJ_SKILL_NOT_LEARN` today. After a refresh it resolves to the new id, and its level still comes from `ServantInfo.learned_skills_` as before.

I want a single rebuild routine that both the constructor and the refresh use, so the two cannot drift apart. It assigns a fresh `Map<sbyte, int>` rather than clearing the existing one. That way the only members of `Map` it uses are the constructor and the indexer, which the file already relies on. A fresh map also means op types that vanished from the item data disappear from the index. `GetSkillByOpType` then returns 0 for them, which callers already treat as not learned. Entries are written in enumeration order, so the rule already noted in the constructor still holds: when two skills share an op type, the last one enumerated wins.

The constructor's behaviour must not change. The field initializer already gives `learnedSkillIdx` an empty map before the constructor body runs. Replacing it with another empty map and then filling it gives the same contents. Callers that build servants today see exactly the same index.

For `AssistSkillID` the refresh has three cases. The first is when `roleCfgData` is still null. `InitRoleCfg` has not run yet and will compute the id from the rebuilt index when it does, so the refresh leaves the id alone. The second is when the config is loaded and the assist skill is not playing. The id is recomputed straight away with the same expression `InitRoleCfg` uses. The third case is the subtle one: the config is loaded and the currently playing skill is the assist skill.

That third case matters because of `OnSkillOver`. It hides and deactivates a non-current servant only when the ending skill's id equals `AssistSkillID`. If a refresh changed the id in the middle of an assist, the ending skill would no longer match. The assist servant would then stay shown and active, with `isSwitching` stuck true and the servant unattackable. So in that case the refresh only marks the id as pending. `OnSkillOver` applies the pending value after its existing assist check, so the check still compares against the id that was actually played. I test "playing" with `PlayingSkillID == AssistSkillID` together with a non-zero id, which is the same property `PlaySkill` already reads. Any pending flag is cleared whenever the id is recomputed directly, so a stale pending value cannot overwrite a newer one later.

I also considered refreshing from inside `GetSkillByOpType`, or rebuilding the index on every `PlaySkill`. Both would walk the learned skills on every skill press. The `AssistSkillID` timing issue would still need separate handling. An explicit refresh that the code updating the item data calls when it knows something changed is cheaper and easier to reason about.

I also decided against taking a new `ServantItemData` object. The fate relation component is built from `servantItemData.fate_relation_` in `InitLogicComponents`, and `CurrServantStatus` reads `status_` from the same object. Swapping the object would raise questions about those that this task is not about. The refresh reads the learned skills from the object the servant already holds. The expected use is that the item data is updated in place and the servant is told afterwards.

Some things stay as they are. `GetLearnedSkill` still looks up levels in `ServantInfo.learned_skills_`. That means a refresh alone does not make a skill playable in non-local mode if the level data there was not updated too; `PlaySkill` still returns `SC_GOBJ_SKILL_NOT_LEARN` in that case. `GetSkillOpType`, which searches the role config, is unaffected. The `InitAiID` logic and the switch and summon paths do not touch the index.

Several comments become false or incomplete and need fixing. The header says the skills are indexed "at construction". The field comment says the map is "filled in the constructor". The `InitRoleCfg` comment about `AssistSkillID` should mention that the early return no longer leaves it permanently fixed.

A test should pin down four things. First, a servant built from item data with no assist-type skill, whose role config is loaded, gets the new skill id for the assist op after an assist-type entry is added and a refresh is called. Second, removing an entry and refreshing makes `GetSkillByOpType` return 0 for that op. Third, when a refresh happens while the assist skill is playing, `AssistSkillID` is unchanged until `OnSkillOver` for that skill, and the servant is still hidden at that point. Fourth, the constructor's tie rule is unchanged when two entries share an op type.

@@ -1,6 +1,7 @@
 /*
  * Models a servant creature owned by a Player, built from ServantInfo plus item data whose learned
- * skills are indexed by operation type at construction. Role config is looked up on first need and
+ * skills are indexed by operation type at construction, and re-indexed on request when the item
+ * data's learned skills change. Role config is looked up on first need and
  * also yields weapon resource ids, a cloth skin path and the assist skill id from the role's
  * initial equipment. PlaySkill continues a power-store or combo chain from the skill now playing,
  * and otherwise uses the skill learned for the requested op; the owner's gates decide whether the
@@ -53,13 +54,8 @@
             data.type_flag_ = BaseTypePolicy.GenType(0, 3, 0);
             servantData = data;
             servantItemData = servant;
-            // learnedSkillIdx is initialized by its field initializer before this body runs. If
-            // two learned skills share an op type, the one enumerated last wins.
-            var iter = servantItemData.learned_skills_.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                learnedSkillIdx[iter.Current.Value.op_type_] = iter.Current.Key;
-            }
+            // If two learned skills share an op type, the one enumerated last wins.
+            BuildLearnedSkillIdx();
         }
 
         public ServantStatus CurrServantStatus
@@ -281,6 +277,14 @@
                 isSwitching = false;
                 Active = false;
                 Show(false);
+            }
+
+            // A refresh that arrived while the assist skill was playing is applied only now, so the
+            // check above still recognised the skill that just ended.
+            if (assistSkillIdDirty)
+            {
+                assistSkillIdDirty = false;
+                AssistSkillID = GetSkillByOpType((sbyte)SkillOpTypes.ASSIST_SKILL);
             }
         }
 
@@ -333,7 +337,8 @@
             }
 
             // Stays 0 when no learned skill has the assist op type, since GetSkillByOpType returns
-            // 0 for an unknown op.
+            // 0 for an unknown op. The early return above keeps this line from running again, so
+            // RefreshLearnedSkills recomputes the id once this config is loaded.
             AssistSkillID = GetSkillByOpType((sbyte)SkillOpTypes.ASSIST_SKILL);
         }
 
@@ -529,7 +534,8 @@
         }
 
         /// <summary>
-        /// Op type to skill id, filled in the constructor from the item data's learned skills.
+        /// Op type to skill id, filled in the constructor from the item data's learned skills and
+        /// rebuilt from them by RefreshLearnedSkills.
         /// </summary>
         private Map<sbyte, int> learnedSkillIdx = new Map<sbyte, int>();
 
@@ -554,7 +560,47 @@
             return idx;
         }
 
+        /// <summary>
+        /// Re-reads the item data's learned skills into the op type index, for use after skills
+        /// are learned, replaced or forgotten. Op types no longer present map to 0 again. Once
+        /// role config is loaded, AssistSkillID is recomputed too; if the assist skill is playing,
+        /// that is deferred to OnSkillOver so the ending assist is still recognised.
+        /// </summary>
+        public void RefreshLearnedSkills()
+        {
+            BuildLearnedSkillIdx();
+            if (roleCfgData == null)
+            {
+                // InitRoleCfg has not run yet and reads the rebuilt index itself.
+                return;
+            }
+            if (AssistSkillID != 0 && PlayingSkillID == AssistSkillID)
+            {
+                assistSkillIdDirty = true;
+                return;
+            }
+            assistSkillIdDirty = false;
+            AssistSkillID = GetSkillByOpType((sbyte)SkillOpTypes.ASSIST_SKILL);
+        }
+
+        private void BuildLearnedSkillIdx()
+        {
+            var idx = new Map<sbyte, int>();
+            var iter = servantItemData.learned_skills_.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                idx[iter.Current.Value.op_type_] = iter.Current.Key;
+            }
+            learnedSkillIdx = idx;
+        }
+
         public int AssistSkillID = 0;
+
+        /// <summary>
+        /// True when a refresh found the assist skill playing and AssistSkillID still has to be
+        /// recomputed once it ends.
+        /// </summary>
+        private bool assistSkillIdDirty = false;
 
         /// <summary>
         /// Refuses if already shown or if the caller is itself. It appears beside the caller's
